Periods can only be looked up one date at a time. A caller that needs every planning period touching a date range, such as a month or a document's validity span, has to probe each day. I want a way to get all periods that overlap a given range, in order.

Today `FindPeriod` normalises one date with `.Date` and walks `Periods()` until it finds the entry whose `Start()`..`End()` interval contains it. `Load` builds consecutive periods sorted by `SYS_DATUM_OD`. Each period ends the day before the next one starts, and the last one runs to `DateTime.MaxValue`. So the list is a gap-free timeline. Still, the only question the class can answer is "which single period holds this day". Someone planning over a range has to call `FindPeriod` for every day and remove duplicates.

I want a range query, `FindPeriods(datumOd, datumDo)`. It returns every period whose interval overlaps the closed range, in list order, which is ascending by start. Both bounds are cut to `.Date`, the same way `FindPeriod` already treats its argument. The overlap test is `Start() <= datumDo && End() >= datumOd`. I put it in a small private static helper, `Prekryva`, and rewrite `FindPeriod` to call it with `datum` as both bounds. For a single day that reduces to exactly the old `datum >= Start() && datum <= End()` check, so the existing lookup behaves the same and the containment rule lives in one place. I prefer a fresh list as the result over a filtered view of `Periods()`, so callers cannot mutate the internal list through it.

The reversed range needs care. With a period from 1 Jan to 31 Dec, a range from June back to March passes both halves of the overlap test. That would wrongly return the period, so an inverted range returns an empty list explicitly. A range before the first period gives an empty list, just as `FindPeriod` gives null. An open-ended range can pass `DateTime.MaxValue` safely, because `.Date` on it stays valid.

Take periods starting 2025-01-01 and 2025-07-01. The first ends 2025-06-30 and the second ends at `MaxValue`. For 2025-06-15..2025-07-10, today the caller gets only the first period from `FindPeriod(2025-06-15)`. The new call returns both periods in order. For 2024-12-01..2024-12-31 it returns an empty list. `FindPeriod(2025-06-30 18:00)` still yields the first period. Tests should pin down the inverted-range case and the boundary days.

@@ -60,11 +60,33 @@
         {
             cinnost = this.Periods()[pI];
 
-            if ((datum >= cinnost.Start()) &&
-               (datum <= cinnost.End()))
+            if (Prekryva(cinnost, datum, datum))
             {
                 pretVal = cinnost;
                 break;
+            }
+        }
+
+        return pretVal;
+    }
+
+    //------------------------------------------------------------------------------
+    public List<Schedule> FindPeriods(DateTime datumOd, DateTime datumDo)
+    {
+        datumOd = datumOd.Date;
+        datumDo = datumDo.Date;
+        List<Schedule> pretVal = new List<Schedule>();
+
+        if (datumDo < datumOd)
+        {
+            return pretVal;
+        }
+
+        for (int pI = 0; pI < this.Periods().Count; pI++)
+        {
+            if (Prekryva(this.Periods()[pI], datumOd, datumDo))
+            {
+                pretVal.Add(this.Periods()[pI]);
             }
         }
 
@@ -212,4 +234,11 @@
 
         return cin;
     }
+
+    //------------------------------------------------------------------------------
+    private static bool Prekryva(Schedule cinnost, DateTime datumOd, DateTime datumDo)
+    {
+        return (cinnost.Start() <= datumDo) &&
+               (cinnost.End() >= datumOd);
+    }
 }
